When the selection moves from one link to another, the diagnostics control still holds the mode and accepts the replies of the link shown before. The newly selected link can then show values or a mode that were never its own. Each newly selected link should start clean, while reselecting the same link should disturb nothing.

ViewSelected only replaces fOB_Link. Two other fields describe the link that was selected before: lastCommandTag, the tag of its request batch, and parentMode, the mode last read from it. Neither is touched when the selection moves. That matters because the control is probably reused: iomEmptySlotNode checks for an entry named DummyModuleControl before it goes on, which suggests one instance serves many nodes.

Suppose link A reports fmReal and its batch gets tag 7, and then link B is selected. If the device answers 0 for B, the val != 0 test leaves parentMode at fmReal, so B is probably treated as real although nothing said so. Until a batch for B is registered, a late reply with tag 7 still matches lastCommandTag and is taken as B's data. With the reset, parentMode is fmInteger and lastCommandTag is -1 as soon as B is selected, so the 0 answer leaves integer and the tag 7 reply is dropped. If B reports a nonzero mode, parentMode takes that value as it does today.

I put the reset in ViewSelected because that is where the link changes. Resetting parentMode at the start of GetData would be wrong: a repeated request for the same link that gets 0 should keep the mode already known. The reset values are the field initialisers, so a new link starts as it would in a fresh control. I compare by reference, because selecting the same link object again must not cut off a running batch. Selecting something that is no link also counts as a change, so late replies are ignored then too. I leave parentProtocol alone, since it is probably set again by each accepted reply; that should be checked. The text boxes keep their old contents until the first reply for the new link.

A test should select A with fmReal, select B with a provider that returns 0, and expect integer. It should also send A's tag after the switch and expect no effect, then reselect the same object and expect its replies to be accepted still.

@@ -415,12 +415,13 @@
 		#endregion
 
         /// <summary>
-        /// Holds -1 until GetData registers requests; CommandReply ignores every reply whose tag
-        /// differs.
+        /// Holds -1 until GetData registers requests for the selected link, and again once another
+        /// link is selected; CommandReply ignores every reply whose tag differs.
         /// </summary>
         protected int lastCommandTag = -1;
         /// <summary>
-        /// Stays at integer until the device reports a nonzero mode.
+        /// Stays at integer until the device reports a nonzero mode for the selected link;
+        /// selecting another link sets it back to integer.
         /// </summary>
         protected FobLinkModeEnum parentMode = FobLinkModeEnum.fmInteger;
 
@@ -452,7 +453,8 @@
                 // IDiagnoseProvider3, and if it does not, the cast throws and the catch below ends
                 // the call.
                 int val = (int)((IDiagnoseProvider3)diagProvider).DoCommandEx(DiagCommandType.GetSetting, req);
-                // A zero result means no mode was reported, so the previous parentMode is kept.
+                // A zero result means no mode was reported, so parentMode is kept: the last mode
+                // known for this link, or integer if there is none yet.
                 if (val != 0)
                     parentMode = (FobLinkModeEnum)val;
 
@@ -629,6 +631,14 @@
             else if (owner is FOBLinkCopy)
                 fobLink = (FOBLinkCopy)owner;
 
+            // The batch tag and the mode belong to the link they were obtained for, so they must
+            // not carry over to another one. Reselecting the same link keeps its running batch.
+            if (!object.ReferenceEquals(this.fOB_Link, fobLink))
+            {
+                this.lastCommandTag = -1;
+                this.parentMode = FobLinkModeEnum.fmInteger;
+            }
+
             this.fOB_Link = fobLink;
         }
 
